The column names for the DirectoryNumberAssignedBySwitch view can only be qualified with the full view name. As soon as a query gives the view an alias, for instance to join it to itself, that qualified form is no longer a valid reference, and callers have to glue alias and column name together by hand. Let SchemaName be created with an alias, passed to its constructor, so that all seven column methods qualify with it when asked to include the table name. Without an alias, or with a null or empty one, every result must stay exactly as today.

Each column method on SchemaName follows the same pattern. It puts the column name in a local, and if includeTableName is true it prepends the literal "DirectoryNumberAssignedBySwitch." before returning. So there are two possible answers per column, the bare name and the name qualified with the full view name, and nothing a caller passes can produce a third.

That is enough for a query that names the view once and joins it to other tables. It stops being enough when the view has an alias. In SQL, a table source that has been given an alias in the FROM clause is referred to by that alias, and the original name no longer works as a qualifier for it. A self join makes an alias unavoidable, because two uses of the same view cannot otherwise be told apart. Pairing numbers that share a SwitchGUID is a natural query of that kind.

In such a query FnSwitchGUID(true) gives "DirectoryNumberAssignedBySwitch.SwitchGUID", which the database should refuse, and FnSwitchGUID() gives "SwitchGUID", which is ambiguous between the two sides. The only way out is to write the alias, a dot and the bare name by hand at every use. That defeats much of the point of a class whose job is to hand out correct column references, and it scatters the qualifying rule over the queries.

The qualifier is really a property of one use of the view in one query, not of one column. That points to giving it to the object: an instance created with "a" speaks for the side called a, and another created with "b" for the other side. The calls on each instance then look exactly like the calls people already write, with true meaning qualified. Code that already accepts a SchemaName and asks for qualified names also works for an aliased view without being touched.

The alternative the present signatures suggest is an overload of each method that takes a string instead of the bool. It would keep the methods free of state, but it doubles seven methods, makes the caller repeat the alias for every column, and makes it easy to mix up two aliases halfway through a long select list. A second optional parameter next to includeTableName is worse still, since an alias passed together with false has no obvious meaning, and changing those signatures would break already compiled callers until they are rebuilt.

The constructor needs some care for compatibility. Today the class declares none in the lines I am looking at and relies on the implicit parameterless one. Declaring a constructor that takes a string would remove that, so I declare the parameterless one explicitly and have it hand null to the new one. Giving the alias parameter a default value in a single constructor would look shorter, but it would not leave a true parameterless constructor behind, and generic code with a new() constraint or reflection could depend on that.

A null or empty alias has to mean something. Using it as it comes would produce ".Port_Number", which is never useful. I let both fall back to the view name, so that code which builds a query with an optional alias can pass its variable straight through, and so that the parameterless constructor needs no separate path. Any other value is used as given. The qualified form adds no brackets or quotes now, and it should not start to for aliases either; a caller whose alias needs brackets includes them in the string.

All seven methods must honour the alias, otherwise a query would end up with a mix of valid and invalid qualifiers. Since every one of them has to stop using its own copy of the prefix, I move the choice between bare and qualified into one private helper and let each method supply only its column name. The view name then appears once in the constructor as the fallback, instead of once in each of the seven bodies, and no column can be overlooked if the rule changes again.

Two examples show the effect. With new SchemaName(), FnPortNumber(true) gives "DirectoryNumberAssignedBySwitch.Port_Number" under the present lines and gives the same afterwards, because null falls back to the view name and the helper joins it to the column with a dot. With new SchemaName("a"), which does not compile today, FnPortNumber(true) gives "a.Port_Number", while FnPortNumber() still gives plain "Port_Number", since the alias only matters when qualification is requested.

TableOrViewName should not follow the alias. A caller still needs the real view name to write the FROM clause in which the alias is introduced, and returning the alias there would leave nothing to select from. I leave that method alone and say so in the constructor's summary, because someone could reasonably expect either behaviour.

Several comments need mending along with the code. The header calls the methods stateless, which is no longer right once an instance remembers a qualifier, and it speaks only of prefixing the view name. The class summary explains the true argument only in terms of the view, so it gains the aliased case. The remark inside FnGUID says the qualified form adds the view name and a dot, and it has to allow for the alias too. The header's advice to change the attribute pair, the constant and the Fn method together still holds, because each column string remains in its own method.

A test should pin all seven methods in three setups: no alias, a real alias such as "a", and an empty or null alias. For each it should check the call without an argument and the call with true, comparing against full literal strings, so that a slip in a column name such as "Directory_Number" or "Number_Type" shows up as well. One more check should hold that TableOrViewName on an aliased instance equals SchemaDef.TableOrViewName. Two instances with different aliases used side by side are also worth a case, since that is the self join this is meant for.

@@ -1,7 +1,8 @@
 /*
  * Gives the DirectoryNumberAssignedBySwitch view name and its seven column names as strings.
- * SchemaDef holds them as constants, and SchemaName returns them from stateless methods that can
- * prefix the view name. The strings copy those in the DTOBasic Column attributes one for one. A
+ * SchemaDef holds them as constants, and SchemaName returns them from methods that can prefix the
+ * view name, or the alias given to its constructor.
+ * The strings copy those in the DTOBasic Column attributes one for one. A
  * change to a column must therefore be made in the attribute pair, the constant and the Fn method
  * together.
  */
@@ -27,10 +28,31 @@
 	/// <summary>
 	/// Passing true qualifies a name with the view, so FnPortNumber(true) returns
 	/// "DirectoryNumberAssignedBySwitch.Port_Number". That form is needed when a joined table has a
-	/// column of the same name, such as GUID or SwitchGUID.
+	/// column of the same name, such as GUID or SwitchGUID. When the query gives the view an
+	/// alias, create the instance with it: new SchemaName("a").FnPortNumber(true) returns
+	/// "a.Port_Number".
 	/// </summary>
 	public class SchemaName
 	{
+			private readonly string _qualifier;
+			
+			public SchemaName() : this(null)
+			{
+			}
+			
+			/// <summary>
+			/// A null or empty alias means the view has none, and its own name is used. The alias
+			/// does not affect TableOrViewName, which the FROM clause still needs.
+			/// </summary>
+			public SchemaName(string alias)
+			{
+				_qualifier = string.IsNullOrEmpty(alias) ? "DirectoryNumberAssignedBySwitch" : alias;
+			}
+			
+			private string ColumnName(string name, bool includeTableName)
+			{
+				return includeTableName ? _qualifier + "." + name : name;
+			}
 	
 			/// <summary>
 			/// Returns its own literal rather than reading SchemaDef.TableOrViewName, so the two
@@ -44,93 +66,44 @@
 		public string FnGUID(bool includeTableName = false )
 		{
 			// Without the argument the bare column name is returned, so FnGUID() gives GUID. The
-			// qualified form only adds the view name and a dot, with no brackets or quotes.
-			string result = "GUID";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			// qualified form only adds the view name or alias and a dot, with no brackets or quotes.
+			return ColumnName("GUID", includeTableName);
 		}
 		
 		//------------------------
 		public string FnNumberPlanGUID(bool includeTableName = false )
 		{
-			string result = "NumberPlanGUID";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			return ColumnName("NumberPlanGUID", includeTableName);
 		}
 		
 		//------------------------
 		public string FnDirectoryNumber(bool includeTableName = false )
 		{
-			string result = "Directory_Number";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			return ColumnName("Directory_Number", includeTableName);
 		}
 		
 		//------------------------
 		public string FnNumberType(bool includeTableName = false )
 		{
-			string result = "Number_Type";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			return ColumnName("Number_Type", includeTableName);
 		}
 		
 		//------------------------
 		public string FnPortNumber(bool includeTableName = false )
 		{
-			string result = "Port_Number";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			return ColumnName("Port_Number", includeTableName);
 		}
 		
 		//------------------------
 		public string FnSwitchGUID(bool includeTableName = false )
 		{
-			string result = "SwitchGUID";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			return ColumnName("SwitchGUID", includeTableName);
 		}
 		
 		//------------------------
 		public string FnDirectoryLineGUID(bool includeTableName = false )
 		{
-			string result = "DirectoryLineGUID";
-			
-			if(includeTableName)
-			{
-				result = "DirectoryNumberAssignedBySwitch." + result;
-			}
-			
-			return result;
+			return ColumnName("DirectoryLineGUID", includeTableName);
 		}
 		
 	}
